A radiation import that fails should leave the site exactly as it was. Today the importer writes into the site while it is still reading. A bad monthly row or an unreadable coordinate returns false, but by then the source label, the unit and some values have already been replaced, so the site holds a mix of old and new data. An error in an early monthly row can also be forgotten when the last row reads well, and the import is then reported as successful. Any error while reading must fail the import. Good imports must give the same results as now.

The import method writes to CurSite as it goes. It sets SourceData and Unit before the try block even starts, so those two properties change whatever the input turns out to be. Each monthly row then goes straight into the site through SetMonthGlobalRadiaction and SetMonthDiffuseRadiaction, and Latitude and Longitude follow, one after the other. A false result therefore says only that something went wrong, not that nothing happened.

This matters because ImportedSite hands out the very instance being written to, and its comment admits that it holds values stored before a failure. The add-site dialog assigns its current site to ImportedSite and later assigns ImportedSite back to its own site. So the importer often starts with a site that already carries real data. I expect the copy back depends on the result, but that still has to be checked, and the importer should be safe either way.

The unit is the worst part. If the site arrives with figures in some other unit and the text has no usable header, Unit is already Kwh while the monthly figures are untouched. Unless the Unit setter converts the stored values, which I would have to check, the old numbers now carry the wrong label. Nothing in the false result hints at that.

There is a second fault in the monthly loop. Each row has its own try and catch: success sets bRet to true and an exception sets it to false. The loop carries on after an exception, so the next good row overwrites the failure. After thirteen rows the flag describes only the last one read, unless a column mismatch has stopped the loop.

Take a table whose fifth row below the header is one column short. Under the present lines rows 1 to 4 are stored, row 5 fails the length comparison, bRet becomes false and the loop breaks. The caller gets false together with four new months, nine old ones, a new source label and Kwh. Under the new lines the same row still breaks the loop with false, but the four months exist only in local arrays and the site keeps everything it had.

Now take thirteen good rows and a coordinate line with no comma in the layout that puts both coordinates on one row. At present all thirteen rows are stored, Latitude is assigned, and then dataLat[1] throws because the split gave a single part. The site ends up with the new latitude beside the old longitude, which is a place that neither the old site nor the input describes. With the new lines the latitude stays in a local, the exception sets bRet to false, and neither coordinate is assigned.

The remedy is to separate reading from storing. I keep the global and diffuse figures in two arrays of thirteen and the coordinates in two doubles, and I touch CurSite in one block that runs only when bRet is true after the reading is finished. That block sets the label and unit first, then the months, then the coordinates, the same order as now, in case the setters of Site depend on it.

For the masked row error I drop the try and catch around the single row. An exception there then goes to the outer catch, which already turns a missing row or missing header into a false return. Keeping the inner catch and adding a break would also work, but it would leave two mechanisms doing one job. The column check becomes a plain assignment to bRet followed by a break, so the flag is true after the loop only if every row had the right number of columns.

Another way would be to take a copy of the site at the start and put it back on failure. That relies on Assign copying every property faithfully in both directions, and every failure path has to remember to restore. Filling a fresh Site and swapping it in is no better: whatever else the dialog placed in the imported site, such as a name, would probably be lost, and anyone holding the earlier ImportedSite reference would look at a stale object. Delaying the writes needs neither.

A successful import must not shift at all. For a row with Hh 4500 and D/G 0.4, the present lines store 4.5 as global and 1.8 as diffuse. The new lines evaluate the same two expressions, iRad / 1000.0 and dRad * iRad / 1000.0, put the results in the arrays, and pass them on with the same month index. Array positions start at 0 while the index given to the site starts at 1, so reading and storing both use i - 1 for the array and the storing loop still passes 1 to 13.

The coordinates keep their parsing and their rounding to two decimals in both layouts, the one with a comma and the one with a row for each. Only the target of the assignment changes, from the site property to a local. I use double for those locals; that fits Math.Round and is probably the type of the Latitude and Longitude properties as well. The locals start at zero only because the compiler wants them assigned, and the zeros never reach the site, since storing requires both conversions to have succeeded.

Some limits remain. Tools.ToDouble is called with 0 as its second argument, which probably means that unreadable text comes back as zero rather than as an exception. If so, such a cell is still imported as zero, and I leave that alone because changing it would alter which inputs are accepted. Also, if a setter of Site itself threw in the storing block, the outer catch would return false with the site partly filled. Each of those calls is made today with the same arguments, so I see no reason to expect it.

Two comments have to follow. The one on ImportedSite says that values from a failed import may be present, which stops being true for reading errors. The one above the monthly loop says that i is passed on as the month index, while the loop now only fills the arrays. The comment about a later row setting the flag back to true disappears together with the behaviour it describes.

Tests should start from a site with known label, unit, months and coordinates. One case shortens the fifth row, one removes the comma between the coordinates, one spoils only the longitude where each coordinate has its own row, and one has no header. Each should return false and leave every one of those properties at its starting value. A valid table should return true with 4.5 and 1.8 for the row above, with the thirteenth row stored under index 13.

@@ -42,8 +42,8 @@
 		/// <summary>Imported site</summary>
 		public Site ImportedSite
 		{
-			// Returns the same Site instance the importer writes to, so it also holds any values
-			// stored before a failed import returned false.
+			// Returns the same Site instance the importer writes to. It is filled only after the
+			// whole input has been read, so an import that fails while reading leaves it as it was.
 			get { return CurSite; }
 		}
 
@@ -122,8 +122,12 @@
 		{
 			bool bRet = false;
 
-			CurSite.SourceData = Description;
-			CurSite.Unit = Site.MeasurementUnit.Kwh;
+			// Values read from the input wait here and reach the Site only when all of them
+			// are known, so a failed read never leaves the Site half updated.
+			double[] globals = new double[13];
+			double[] diffuses = new double[globals.Length];
+			double siteLatitude = 0;
+			double siteLongitude = 0;
 
 			try
 			{
@@ -150,44 +154,32 @@
 
 					if (indHGlobal != -1 && indDGlobal != -1)
 					{
-						// Reads the thirteen rows after the header and passes i from 1 to 13 as
-						// the month index; fewer rows make the indexer throw into the outer catch.
-						for (int i = 1; i <= 13; i++)
+						// Reads the thirteen rows after the header, keeping row i at position i - 1
+						// of the arrays; fewer rows make the indexer throw into the outer catch.
+						for (int i = 1; i <= globals.Length; i++)
 						{
 							string line = StripWhiteSpace((string) listData[correcLine+i]).Trim();
 							string[] data = line.Split(' ');
 
 							// A row whose column count differs from the header stops the loop and
 							// leaves the result false.
-							if (hdr.Length == data.Length)
-							{
-								try
-								{
-									// Hglobal http://re.jrc.ec.europa.eu/pvg_static/docs/tools/mr_comparison_pvgis_ggis.pdf
-									double iRad = Tools.ToDouble(data[indHGlobal],0);
-									// The global value is divided by 1000 before storing, so an Hh
-									// of 4500 is stored as 4.5.
-									CurSite.SetMonthGlobalRadiaction(i, iRad / 1000.0);
+							bRet = (hdr.Length == data.Length);
+							if (!bRet)
+								break;
+
+							// An error in any row goes to the outer catch and fails the import,
+							// whatever the rows after it hold.
+
+							// Hglobal http://re.jrc.ec.europa.eu/pvg_static/docs/tools/mr_comparison_pvgis_ggis.pdf
+							double iRad = Tools.ToDouble(data[indHGlobal],0);
+							// The global value is divided by 1000 before storing, so an Hh
+							// of 4500 is stored as 4.5.
+							globals[i - 1] = iRad / 1000.0;
                         
-									double dRad = Tools.ToDouble(data[indDGlobal],0);
-									// D/G is the diffuse share of global, so diffuse is the ratio
-									// times global over 1000: D/G 0.4 with Hh 4500 gives 1.8.
-									CurSite.SetMonthDiffuseRadiaction(i, dRad * iRad / 1000.0);
-
-									bRet = true;
-								}
-								catch (Exception)
-								{
-									// A later successful row sets the flag back to true, so after
-									// the loop it follows the last row read.
-									bRet = false;
-								}
-							}
-							else
-							{
-								bRet = false;
-								break;
-							}
+							double dRad = Tools.ToDouble(data[indDGlobal],0);
+							// D/G is the diffuse share of global, so diffuse is the ratio
+							// times global over 1000: D/G 0.4 with Hh 4500 gives 1.8.
+							diffuses[i - 1] = dRad * iRad / 1000.0;
 						}
 
 						if (bRet == true)
@@ -208,12 +200,12 @@
 
 									string latTemp = StripWhiteSpace(dataLat[0]).Trim();
 									string[] latitude = latTemp.Split(' ');
-									CurSite.Latitude = Math.Round(Tools.SexagesimalToDecimal(latitude[1]), 2);
+									siteLatitude = Math.Round(Tools.SexagesimalToDecimal(latitude[1]), 2);
 							
 									// Get Longitude
 									string longT = StripWhiteSpace(dataLat[1]).Trim();
 									string[] longitude = longT.Split(' ');
-									CurSite.Longitude = Math.Round(Tools.SexagesimalToDecimal(longitude[0]), 2);
+									siteLongitude = Math.Round(Tools.SexagesimalToDecimal(longitude[0]), 2);
 								}
 								else
 								{
@@ -225,18 +217,35 @@
 									// its second token; row positions count only non-blank lines,
 									// because Import(ArrayList) has already removed blank ones.
 									string[] latitude = lat.Split(' ');
-									CurSite.Latitude = Math.Round(Tools.SexagesimalToDecimal(latitude[1]), 2);
+									siteLatitude = Math.Round(Tools.SexagesimalToDecimal(latitude[1]), 2);
 							
 									// Get Longitude
 									string longT = StripWhiteSpace((string) listData[ROW_Longitude_File]).Trim();
 									string[] longitude = longT.Split(' ');
-									CurSite.Longitude = Math.Round(Tools.SexagesimalToDecimal(longitude[1]), 2);
+									siteLongitude = Math.Round(Tools.SexagesimalToDecimal(longitude[1]), 2);
 								}
 							}
 							catch (Exception)
 							{ bRet = false; }
 						}
 					} // indHGlobal != -1 and indDGlobal != -1
+
+					// Here the flag is true only when every row and both coordinates were read.
+					if (bRet)
+					{
+						CurSite.SourceData = Description;
+						CurSite.Unit = Site.MeasurementUnit.Kwh;
+
+						// The Site counts months from 1 to 13, the arrays from 0.
+						for (int i = 1; i <= globals.Length; i++)
+						{
+							CurSite.SetMonthGlobalRadiaction(i, globals[i - 1]);
+							CurSite.SetMonthDiffuseRadiaction(i, diffuses[i - 1]);
+						}
+
+						CurSite.Latitude = siteLatitude;
+						CurSite.Longitude = siteLongitude;
+					}
 				} // listdata count > 0 
 			}
 			catch (Exception)
